A handler attached to `CanExecuteChanged` or `IsSupportedChanged` on `DeviceSetupCommandWrapper` receives the wrapped inner command as `sender`, not the wrapper it subscribed to. When one device command is wrapped for several devices, a handler shared between the wrappers cannot tell which one changed, and casting `sender` to the wrapper type yields null. Both events should arrive with the wrapper itself as `sender` and the event arguments untouched. Removing a handler must still stop its notifications, and a wrapper nobody listens to should not stay attached to the inner command.

The wrapper exists to make one device command look like a plain command tied to a single device. Its two change events break that picture. Both accessors pass `value` straight to the same event on `_deviceSetupCommand`, so the subscriber's delegate ends up in the inner command's own invocation list. When the inner command raises the event, it naturally supplies itself as `sender`, and the wrapper takes no part in the delivery.

That goes against the usual .NET rule that `sender` is the object whose event was subscribed to. It matters more here than in most decorators, because the inner command is generic over the device and knows nothing about a particular one. The `Device` and the display name live only on the wrapper. A handler that receives the inner command has therefore lost exactly the information the wrapper was built to hold.

Take one inner command wrapped for device A and device B, with the same handler attached to `CanExecuteChanged` on both wrappers. If the inner command raises the event with itself and `EventArgs.Empty`, the handler runs twice under the present lines, both times with the inner command as `sender`. A cast with `as` to the wrapper type gives null on each call. With the new lines it still runs twice, but `sender` is wrapper A in one call and wrapper B in the other, so `Device` reads A and then B, provided the inner command calls its handlers in the order they were attached.

The fix is for the wrapper to hold its subscribers itself and listen to the inner command with one forwarding delegate per event. That delegate hands the current handlers to `RaiseFromWrapper`, which invokes them with `this` and the original arguments. I considered wrapping every incoming handler in its own small delegate, but then removal would need a map from each original handler to its substitute, with counts for duplicates. Delegate combination already gives the correct add and remove behaviour, including when the same handler is attached twice.

The simplest variant would subscribe to the inner command in the constructor and never let go. I reject it because the inner command is probably shared and may well outlive individual wrappers; a permanent subscription would then keep every wrapper reachable even when nobody listens. So the forwarding delegate is attached when the first handler arrives and detached when the last one leaves. While handlers are attached, the inner command can keep the wrapper alive, which is fair since the wrapper now delivers their notifications.

The transitions need some care. Attaching happens only if the wrapper has no handlers and `value` is not null; otherwise adding a null delegate would subscribe to the inner command while the list stayed empty, and the next real handler would subscribe a second time and be notified twice. On removal, detaching when the list is empty also covers a handler that was never attached: taking off a forwarding delegate that is not there is harmless for an ordinary event. The check and the update sit under a lock so that two threads cannot both see an empty list and attach twice.

Raising happens outside that lock. The forwarding lambda reads the handler field once, as an argument to `RaiseFromWrapper`, and the null test and the call both work on that same delegate. Delegates are immutable, so a handler that removes itself while running does not disturb the call in progress. Holding the lock during delivery would invite a deadlock if a handler waited on another thread that was subscribing.

I keep the two forwarding delegates in readonly fields instead of writing the lambdas in the accessors. There are two reasons. Removal must pass the same delegate that was added, and a fresh lambda would not match. Also, commands made for WPF sometimes hold their `CanExecuteChanged` handlers weakly; I still have to check whether this one does, but if so, a delegate referenced from nowhere else could be collected and the notifications would silently stop. In that case the wrapper would now also hold its subscribers strongly, for as long as the wrapper itself lives.

Apart from the sender, a caller could notice the order of delivery: handlers on one wrapper now run together, at the position where that wrapper attached to the inner command. Code that compares `sender` with the inner command would stop matching, though I think that is unlikely, because the wrapper does not expose the inner command publicly. The comment above `CanExecuteChanged` and the header sentence about what the wrapper keeps both become false, so they change as well.

A test should use a fake inner command and check, for both events, that `sender` is the wrapper and the arguments object is the one that was raised. It should share a handler between two wrappers and expect both devices. It should also attach a handler twice, remove it once and expect a single call, then remove it again and expect no calls and no handler left on the fake command. Adding null before a real handler should still give one call per raise.

@@ -1,7 +1,8 @@
 /*
  * Binds a generic device command to one device so it can be used as a plain ICATCommand and as a
- * WPF ICommand. The wrapper keeps only the device and a display name. Every other member forwards
- * to the inner command, and each execute call passes it the stored device.
+ * WPF ICommand. The wrapper keeps the device, a display name and the handlers of its two change
+ * events, which it raises with itself as sender. Every other member forwards to the inner command,
+ * and each execute call passes it the stored device.
  */
 namespace EVTARA.FIT.FiberChek.Application.Devices
 {
@@ -26,6 +27,16 @@
 		/// </summary>
 		private ICATCommand<TDevice> _deviceSetupCommand;
 
+		private readonly object _handlersLock = new object();
+
+		// Kept in fields so that the same delegate is removed as was added, and so that it stays
+		// alive even if the inner command holds its handlers weakly.
+		private readonly EventHandler _forwardCanExecuteChanged;
+		private readonly EventHandler _forwardIsSupportedChanged;
+
+		private EventHandler _canExecuteChangedHandlers;
+		private EventHandler _isSupportedChangedHandlers;
+
 		public DeviceSetupCommandWrapper(ICATCommand<TDevice> deviceSetupCommand, TDevice device, string deviceDisplayName)
 		{
 			// Only the command is checked; a null device or display name is accepted and passed on
@@ -38,6 +49,8 @@
 			_deviceSetupCommand = deviceSetupCommand;
 			Device = device;
 			Name = deviceDisplayName;
+			_forwardCanExecuteChanged = (sender, e) => RaiseFromWrapper(_canExecuteChangedHandlers, e);
+			_forwardIsSupportedChanged = (sender, e) => RaiseFromWrapper(_isSupportedChangedHandlers, e);
 		}
 
 		public TDevice Device { get; private set; }
@@ -53,18 +66,32 @@
 		}
 
 		/// <summary>
-		/// Handlers are attached to the inner command's event, so the inner command raises them and
-		/// removing them here detaches them there.
+		/// Raised when the inner command raises its own event, but with this wrapper as sender. The
+		/// wrapper is attached to the inner command only while it has handlers.
 		/// </summary>
 		public event EventHandler CanExecuteChanged
 		{
 			add
 			{
-				_deviceSetupCommand.CanExecuteChanged += value;
+				lock (_handlersLock)
+				{
+					if (_canExecuteChangedHandlers == null && value != null)
+					{
+						_deviceSetupCommand.CanExecuteChanged += _forwardCanExecuteChanged;
+					}
+					_canExecuteChangedHandlers += value;
+				}
 			}
 			remove
 			{
-				_deviceSetupCommand.CanExecuteChanged -= value;
+				lock (_handlersLock)
+				{
+					_canExecuteChangedHandlers -= value;
+					if (_canExecuteChangedHandlers == null)
+					{
+						_deviceSetupCommand.CanExecuteChanged -= _forwardCanExecuteChanged;
+					}
+				}
 			}
 		}
 
@@ -101,11 +128,33 @@
 		{
 			add
 			{
-				_deviceSetupCommand.IsSupportedChanged += value;
+				lock (_handlersLock)
+				{
+					if (_isSupportedChangedHandlers == null && value != null)
+					{
+						_deviceSetupCommand.IsSupportedChanged += _forwardIsSupportedChanged;
+					}
+					_isSupportedChangedHandlers += value;
+				}
 			}
 			remove
 			{
-				_deviceSetupCommand.IsSupportedChanged -= value;
+				lock (_handlersLock)
+				{
+					_isSupportedChangedHandlers -= value;
+					if (_isSupportedChangedHandlers == null)
+					{
+						_deviceSetupCommand.IsSupportedChanged -= _forwardIsSupportedChanged;
+					}
+				}
+			}
+		}
+
+		private void RaiseFromWrapper(EventHandler handlers, EventArgs e)
+		{
+			if (handlers != null)
+			{
+				handlers(this, e);
 			}
 		}
 
